The lookup code in the game config table is more roundabout than it needs to be. Each fetch by internal id or text id searches the same dictionary twice when the key is present, and the four typed getters each spell out the same value-or-default choice over several lines. Make these lookups shorter and free of repeated searches, with results, defaults and public signatures unchanged for callers.

Both GetData overloads ask the same question twice. The one taking an internal id calls ContainsKey on datas and then indexes datas with the same key. The one taking a text id calls ContainsKey on dicByUniqueId, then indexes dicByUniqueId again, and uses the result to index datas. The four typed getters each fetch a row through GetData(string), then use a braced if and a trailing return to choose between one field and defaultValue. Nothing here is wrong in its results; the cost is repetition that hides how little these methods do.

TryGetValue fits both overloads, because it answers whether the key is there and hands back the value in one search. For the internal id, a miss leaves the out variable at null, which is exactly what the method returns today, so no branch is needed at all. For the text id I keep the explicit early return, because a missing long comes back as 0, and 0 must not be mistaken for a real internal id. In the getters a conditional expression states the choice in one line. I considered a shared generic helper that takes a delegate to pick the field, but it would add a delegate and a lambda per getter to save a single short expression, and it would read worse than the thing it replaces.

Take GetIntValue("march_limit", 5). If that text id is absent, GetData returns null after one search, and the getter returns 5, both now and afterwards. If it maps to internal id 42 and that row's ValueInt is 8, the present lines search dicByUniqueId twice and datas once before returning 8; the new lines search each dictionary once and return the same 8.

The edge cases need to hold still. A null text id throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, so I add no guard. I also keep the plain indexer on datas for the second step of the text lookup instead of routing it through the other overload. The datas dictionary is a public field, so outside code could in principle remove a row from it; today that mismatch surfaces as a KeyNotFoundException, and turning it into a silent default would be a change in behaviour. The conditional expressions rely on each field having a type that combines cleanly with its default, which is probably so given that each field is already returned directly as that type.

ConfigManager hands this table out through DB_GameConfig, so the method names, parameters and default arguments all stay as they are. A test should pin down a present and an absent key for both GetData overloads, a present and an absent id for each of the four getters with a default other than the built-in one, and a row whose internal id is 0, to show that it is found by text id and not confused with a miss.

@@ -104,19 +104,20 @@
     /// </summary>
     public GameConfigInfo GetData(long internalId)
     {
-        if (datas.ContainsKey(internalId))
-            return datas[internalId];
-        return null;
+        GameConfigInfo data;
+        datas.TryGetValue(internalId, out data);
+        return data;
     }
     public GameConfigInfo GetData(string uniqueId)
     {
-        if (!dicByUniqueId.ContainsKey(uniqueId))
+        long internalId;
+        if (!dicByUniqueId.TryGetValue(uniqueId, out internalId))
         {
             return null;
         }
         // Resolves in two steps, text id to internal id and then internal id to the row; Add fills
         // both indexes together, so the second step finds the row.
-        return datas[dicByUniqueId[uniqueId]];
+        return datas[internalId];
     }
 
     /// <summary>
@@ -126,40 +127,24 @@
     public double GetDoubleValue(string uniqueId, double defaultValue = 0)
     {
         var configInfo = GetData(uniqueId);
-        if (configInfo != null)
-        {
-            return configInfo.Value;
-        }
-        return defaultValue;
+        return configInfo != null ? configInfo.Value : defaultValue;
     }
 
     public int GetIntValue(string uniqueId, int defaultValue = 0)
     {
         var configInfo = GetData(uniqueId);
-        if (configInfo != null)
-        {
-            return configInfo.ValueInt;
-        }
-        return defaultValue;
+        return configInfo != null ? configInfo.ValueInt : defaultValue;
     }
 
     public long GetLongValue(string uniqueId, long defaultValue = 0)
     {
         var configInfo = GetData(uniqueId);
-        if (configInfo != null)
-        {
-            return configInfo.ValueLong;
-        }
-        return defaultValue;
+        return configInfo != null ? configInfo.ValueLong : defaultValue;
     }
 
     public string GetStringValue(string uniqueId, string defaultValue = "")
     {
         var configInfo = GetData(uniqueId);
-        if (configInfo != null)
-        {
-            return configInfo.ValueString;
-        }
-        return defaultValue;
+        return configInfo != null ? configInfo.ValueString : defaultValue;
     }
 }
